Every NFC-e we build is declared as a sale made in person with no freight, even when the store takes the goods to the customer's home. Below 10000 it also carries at most the customer's CPF or CNPJ, so the delivery address is lost. Callers should be able to state that a sale is a home delivery and which freight mode applies. The note should then declare the delivery and that mode, and identify the recipient in full at any total. A freight mode that makes no sense for a delivery should be refused. Sales not declared as deliveries must come out exactly as today.

The present code has one idea of a sale: the customer is standing at the counter. In the identification group indPres is the literal "1", and in the transport group modFrete is the literal "9". In the NF-e layout those mean a sale in person and no freight. Nothing in the arguments of GerarNFe can alter either, so a store that delivers has to issue a note that misdescribes the operation.

The recipient is the third part of the same problem. The full block depends only on TotalNF being at least 10000, and the comment there says that below this at most a bare CPF/CNPJ goes out. For a counter sale that is reasonable. For a delivery it is wrong, because the address is the one thing the note must say about where the goods go, and most deliveries are probably far below 10000. The three values therefore have to move together; changing only indPres would declare a delivery to nowhere.

I want a single input that drives all three. A boolean for the delivery plus a separate freight mode would allow contradictory pairs, such as a freight mode on a counter sale. One optional string, modFreteEntrega, avoids that: null or empty means a counter sale, and anything else means a home delivery with that mode. Deriving the delivery from the amounts or from the presence of a recipient is tempting, but a free delivery has no freight charge, and a counter sale may well have a registered customer. Only the caller knows.

An optional third parameter suits the callers. The authorisation, contingency and printing code, and the tests, all pass two arguments in source, so they compile unchanged and take the null default. An overload would give the same result with a second public signature to document. A property on NFCeBase would travel with the sale, which has its appeal, but it would widen the input type for something this method can take directly.

The freight mode needs a check. Modes "0" to "4" say who arranges or performs the transport, while "9" says there is none, which contradicts a home delivery. I refuse anything outside "0" to "4" with an ArgumentException at the very top, before anything is built or written back into the input. Modes "3" and "4" belong to layout 4.00, so a caller on an older layout should keep to the first three. I leave that to the caller instead of tying the check to versaoDados.

The document number needs some thought. The full block reads Destinatario.Cpf, but on a small sale the operator has probably typed the number into CpfPessoa, which feeds the bare identification. If a delivery read only Destinatario.Cpf, a sale that identifies the customer today could lose the number on becoming a delivery. So a delivery uses CpfPessoa when Destinatario.Cpf is null or empty. I restrict that fallback to deliveries, because applying it to the 10000 case would change notes that are already issued that way. The summary speaks of a normalised CpfPessoa, so it should already be non-null when it is read.

Take a sale with TotalNF 80.00, CpfPessoa "12345678901" and a Destinatario that has an address but an empty Cpf. Today it gives indPres "1", modFrete "9" and a recipient with just the CPF. With modFreteEntrega "0" it gives indPres "4", modFrete "0" and the full recipient, with CPF "12345678901" taken from CpfPessoa and enderDest filled from Destinatario. The same sale without the third argument still gives "1", "9" and the bare CPF.

Now take TotalNF 12000.00 with no freight mode and a Destinatario.Cpf of 14 characters. The condition is true through the total, the document stays Destinatario.Cpf, and CNPJ receives it as before. If that Cpf is empty, both CPF and CNPJ remain null, also as before. Passing "9" as the freight mode, which the method cannot accept today at all, ends in the ArgumentException.

Two matters stay with callers. A delivery needs a non-null Destinatario with its address, just as a sale of 10000 or more does, and I state that in the parameter documentation. Also, printing builds the note again from the sale, so whoever starts declaring deliveries has to pass the same mode there as at authorisation, or the printed note will disagree with the authorised one. Some states may also want the carrier identified on a delivery; that still has to be checked, and I leave the carrier group unbuilt.

Tests should pin the default first: two arguments and an empty third argument both give "1" and "9" with the recipient rule unchanged. Then a delivery below 10000 should show indPres "4", the chosen modFrete and a non-null enderDest. Two cases cover the document, one with Destinatario.Cpf filled and winning over CpfPessoa, and one with it empty. A last case should expect the exception for "9".

@@ -42,8 +42,31 @@
         /// ToUpper. nfceBase is changed in place, so callers see the normalised CpfPessoa and any
         /// adjusted payment value.
         /// </summary>
-        public static NFe GerarNFe(NFCeBase nfceBase, string versaoDados)
+        /// <param name="nfceBase">
+        /// The sale to convert. On a home delivery its Destinatario must be non-null and hold the
+        /// delivery address, whatever the total is.
+        /// </param>
+        /// <param name="versaoDados">The layout version of the note.</param>
+        /// <param name="modFreteEntrega">
+        /// Null or empty for a counter sale. Any other value marks the sale as a home delivery and
+        /// is sent as the freight mode, so it must be one of "0" to "4".
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// modFreteEntrega is filled with something other than "0" to "4".
+        /// </exception>
+        public static NFe GerarNFe(NFCeBase nfceBase, string versaoDados, string modFreteEntrega = null)
         {
+            // A home delivery changes three things below: indPres goes out as "4", the full
+            // recipient block is sent at any total, and modFrete carries the given mode.
+            var entregaDomicilio = !string.IsNullOrEmpty(modFreteEntrega);
+
+            // "9" means no freight at all, which contradicts a delivery, so it is refused along
+            // with unknown codes. This runs before nfceBase is touched.
+            if (entregaDomicilio && !modFreteEntrega.IN("0", "1", "2", "3", "4"))
+            {
+                throw new ArgumentException(string.Format("Modalidade de frete invalida para entrega a domicilio: {0}", modFreteEntrega), nameof(modFreteEntrega));
+            }
+
             // The Id is the access key with an "NFe" prefix, so ChaveNFe must hold the full key
             // with no prefix of its own.
             var _nfe = new NFe
@@ -73,7 +96,7 @@
                 tpNF = nfceBase.NFCeCab.TipoNF.ToString(),
                 idDest = "1",
                 indFinal = "1",
-                indPres = "1",
+                indPres = entregaDomicilio ? "4" : "1",
                 cMunFG = nfceBase.Emitente.CodCidade.ToString(),
                 tpImp = "4",
                 tpEmis = nfceBase.NFCeCab.TipoEmissao,
@@ -115,10 +138,19 @@
                 CRT = nfceBase.Emitente.RegimeTrib.ToString()
             };
 
-            // A full recipient block is built only when the header total is at least 10000. Below
-            // that, at most a bare CPF/CNPJ is sent.
-            if (nfceBase.NFCeCab.TotalNF >= 10000M)
-            {
+            // A full recipient block is built when the header total is at least 10000, and on every
+            // home delivery because it carries the delivery address. Any other sale sends at most a
+            // bare CPF/CNPJ.
+            if (entregaDomicilio || nfceBase.NFCeCab.TotalNF >= 10000M)
+            {
+                // On a delivery the number may have been given only in CpfPessoa, so that is used
+                // when the recipient has none. Other sales read Destinatario.Cpf alone.
+                var docDest = nfceBase.Destinatario.Cpf;
+                if (entregaDomicilio && string.IsNullOrEmpty(docDest))
+                {
+                    docDest = nfceBase.CpfPessoa;
+                }
+
                 // An IE of "0", empty or "ISENTO" counts as no IE. Any other IE keeps only its
                 // digits. Model 65 always goes out without IE and with indIEDest "9".
                 var xIE = string.Empty;
@@ -131,15 +163,15 @@
                     xIE = nfceBase.Destinatario.IE.ValuesNumeric();
                 }
 
-                // The same Destinatario.Cpf field fills CPF when it has 11 characters and CNPJ
+                // The same docDest value fills CPF when it has 11 characters and CNPJ
                 // when it has 14. Any other length leaves both null. Outside TipoAmbiente "1", the
                 // name is replaced by the fixed homologation text. nro becomes "S/N" when NumCasa
                 // trims to "0" or is empty, and fone follows the same longer-than-8 rule as the
                 // emitter.
                 _nfe.infNFe.dest = new dest
                 {
-                    CPF = nfceBase.Destinatario.Cpf.Length == 11 ? nfceBase.Destinatario.Cpf : null,
-                    CNPJ = nfceBase.Destinatario.Cpf.Length == 14 ? nfceBase.Destinatario.Cpf : null,
+                    CPF = docDest.Length == 11 ? docDest : null,
+                    CNPJ = docDest.Length == 14 ? docDest : null,
                     xNome = NFCeConfig.TipoAmbiente == "1" ? nfceBase.Destinatario.Nome.ToUpper().Trim().RemoverAcentos() : "NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL",
                     enderDest = new enderDest
                     {
@@ -613,10 +645,12 @@
                 }
             };
 
-            // Only the freight mode is filled, and no carrier or volume groups are built.
+            // Only the freight mode is filled, and no carrier or volume groups are built. A counter
+            // sale always sends "9" (no freight), and a home delivery sends the mode checked at the
+            // top.
             _nfe.infNFe.transp = new transp
             {
-                modFrete = "9",
+                modFrete = entregaDomicilio ? modFreteEntrega : "9",
             };
 
             // Inicio Pagamentos
